The test form can only exercise one head per click: Write and Read each send the single number in the HeadId box. Checking a group of neighbouring heads means changing the box and clicking again for every one, which is slow and makes it easy to skip a head. I want to choose how many consecutive heads, starting at HeadId, a click covers, and to see on the form which ids that will be. No id above 100 may ever be sent. Out of the box, a click must still cover just the one head.

Both click handlers do the same small thing today. Each casts the value of HeadId_NumericUpDown to int and hands it to one TestFunc, DLLParentDLL's for Read and DataProcessInterfaceDLL's for Write. One click is therefore exactly one call for exactly one head. To go over heads 3 to 7, someone sets the box to 3, clicks, sets it to 4, clicks, and so on through five rounds.

The need comes from the form's own purpose. The box accepts 0 to 100, so the form already assumes there can be many heads, yet nothing on it expresses a group of them. A small count next to the head id fills that gap without changing what a single call means. TestFunc still gets one plain head id each time, and only the number of calls per click grows.

I consider a second box for the last head id instead of a count. It reads naturally, but it permits a last id below the first, and then I have to invent a meaning for that or correct one box behind the user's back. It also has no good default: it would have to follow the first id around to keep a click at one head. A count with a minimum of 1 has neither problem, and a default of 1 is precisely today's behaviour.

The upper limit needs care. The current comment says the range 0 to 100 is what keeps the casts in both handlers within bounds. With a count, the first id alone no longer guarantees that: 98 with a count of 5 would reach 102. So the permitted count has to depend on the head id, as 100 minus the head id plus 1. For head 0 that gives 101, for head 98 it gives 3, and for head 100 it gives 1, which never falls below the minimum.

I prefer to enforce that on the count box itself and not inside the loop. If the loop quietly stopped at 100, the form would show a count of 5 while only three heads were addressed. When the head id changes, I recompute the maximum of the count box, and NumericUpDown pulls its value down when its maximum drops below it. The user then sees the real count before clicking. The limit appears both in the head id box and in this sum, so I give 100 one name, MaxHeadId.

One consequence is worth accepting knowingly. If the count is 10 and the head id goes from 0 to 95, the count becomes 6, and it stays 6 when the head id returns to 0. Remembering the earlier count would need more state and would make the box jump upwards by itself. For a test form, a value that only shrinks when it must is easier to trust.

A count still leaves the user doing arithmetic to find the last head, and that is where off-by-one mistakes come from. So I add a line of text showing the ids a click will cover, such as HeadId 3 - 7, or just HeadId 3 when it is a single head. It has to refresh when either box changes. The handlers and this text should take the last id from the same small calculation, so the form cannot announce one range and send another.

For the calls themselves I put the loop in one method, RunOnHeads, which both handlers use. It takes an Action<int>, and I pass lambdas instead of the method names directly. The present handlers ignore whatever TestFunc may return, so I do not want to depend on its return type. A lambda whose body is the call compiles whether or not there is a result, whereas converting the method itself to Action<int> requires a void return.

The order in which the boxes are read matters slightly. Reading Value on a NumericUpDown commits text that has been typed but not yet validated, which can raise ValueChanged. If the head id is read first, any resulting reduction of the count has already happened by the time the count is read. Normally moving the focus to the button validates the text anyway, but the safe order costs nothing. Both numbers are read once before the loop, so the range stays fixed for the whole click.

The boxes are created on first access, so creation has to avoid circular work. The head id box subscribes its handler after its limits are set, and creating it does not touch the count box. The count box reads the head id to work out its first maximum, and it subscribes only after its own minimum, maximum and value are in place. The range text reads both. The dependency runs one way, so any of the three can be asked for first.

In the layout, the count label and box form an ordinary pair right after the head id pair. The range text takes a whole row, using the same span arguments the layout comment describes for the voltage control. Because the form takes the layout's preferred size after every cell is in, it should simply grow by the two rows. That growth is the only thing somebody who ignores the new box will notice. The comments about the span, the casts and the head id being all that the buttons use need to match the new arrangement.

To put values on it: with HeadId at 3, a click on Read today calls DLLParentDLL.TestFunc(3) and nothing else. Afterwards, with the count left at 1, the text says HeadId 3 and the same single call happens. With the count at 5, the text says HeadId 3 - 7 and Read calls TestFunc with 3, 4, 5, 6 and 7 in that order. Write does the same through DataProcessInterfaceDLL. With HeadId at 98 and the count at 5 beforehand, the count drops to 3 and the calls are 98, 99 and 100.

If a call throws partway, the exception leaves the handler just as it does for the single call now, and the remaining heads are not attempted. I leave it that way, since going on after a failure would hide which head caused it. The calls run one after another on the UI thread, so a large count holds the form for as long as they take together. Whether TestFunc may be used from another thread still has to be checked, so I do not move it off the UI thread here.

A test can pin most of this down through the public properties, without pressing a button. A new form should have a count of 1, a maximum of 101 and the text HeadId 0. Setting the count to 10 and the head id to 95 should give a count of 6 and HeadId 95 - 100, and a head id of 100 should leave 1 as the only possible count. The sequence of calls is harder to check automatically because TestFunc is static, so that part probably needs a manual click on each button with a count above 1.

@@ -1,10 +1,11 @@
 /*
- * Test form holding a head id box, a numeric box labelled from the string resource table, Write
- * and Read buttons, and an AllVoltageControl built in Bit_2_DotCount_2 mode. The constructor runs
- * the designer setup, centers the form on its parent and builds a two-column grid; the first
- * access to each lazy property during that pass creates the control. The buttons pass only the
- * head id, cast to int, to a TestFunc: DataProcessInterfaceDLL's for Write and DLLParentDLL's for
- * Read.
+ * Test form holding a head id box, a head count box with a text showing the covered head ids, a
+ * numeric box labelled from the string resource table, Write and Read buttons, and an
+ * AllVoltageControl built in Bit_2_DotCount_2 mode. The constructor runs the designer setup,
+ * centers the form on its parent and builds a two-column grid; the first access to each lazy
+ * property during that pass creates the control. The buttons call a TestFunc once for every
+ * covered head, passing only the head id as int: DataProcessInterfaceDLL's for Write and
+ * DLLParentDLL's for Read.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,13 @@
         Label _label_headId;
         NumericUpDown _headId_NumericUpDown;
 
+        // Highest head id the form ever passes on, whatever the head count is.
+        const int MaxHeadId = 100;
+
+        Label _label_headCount;
+        NumericUpDown _headCount_NumericUpDown;
+        Label _label_headRange;
+
         Label _label_Address;
         NumericUpDown _address_NumericUpDown;
 
@@ -51,8 +59,9 @@
         private void Initialize_Layout()
         {
             // With two columns, each label sits beside its box and the two buttons sit
-            // right-aligned. The voltage control gets the 2, 1 span arguments to match the grid's
-            // two columns. The form takes the layout's preferred size once every cell is in.
+            // right-aligned. The head range text and the voltage control get the 2, 1 span
+            // arguments to match the grid's two columns. The form takes the layout's preferred
+            // size once every cell is in.
             GridLayout layout = new GridLayout(this, 2);
             layout.SetMargins(8, 8, 8, 8);
             layout.SetSpacing(4, 4);
@@ -60,6 +69,11 @@
             new GridData(Label_headId, GridLayoutHAlignment.Center, GridLayoutVAlignment.Center).Layout = layout;
             new GridData(HeadId_NumericUpDown, GridLayoutHAlignment.Center, GridLayoutVAlignment.Center).Layout = layout;
 
+            new GridData(Label_headCount, GridLayoutHAlignment.Center, GridLayoutVAlignment.Center).Layout = layout;
+            new GridData(HeadCount_NumericUpDown, GridLayoutHAlignment.Center, GridLayoutVAlignment.Center).Layout = layout;
+
+            new GridData(Label_headRange, GridLayoutHAlignment.Center, GridLayoutVAlignment.Center, true, false, 2, 1).Layout = layout;
+
             new GridData(Label_Address, GridLayoutHAlignment.Center, GridLayoutVAlignment.Center).Layout = layout;
             new GridData(Address_NumericUpDown, GridLayoutHAlignment.Center, GridLayoutVAlignment.Center).Layout = layout;
 
@@ -106,14 +120,61 @@
                 {
                     _headId_NumericUpDown = new NumericUpDown();
                     _headId_NumericUpDown.Minimum = 0;
-                    // The range 0 to 100 keeps the int casts in both click handlers within 0 to
-                    // 100.
-                    _headId_NumericUpDown.Maximum = 100;
+                    // The range 0 to MaxHeadId bounds the first head id; the maximum of the head
+                    // count box keeps the last one within MaxHeadId as well.
+                    _headId_NumericUpDown.Maximum = MaxHeadId;
 
                     _headId_NumericUpDown.TextAlign = HorizontalAlignment.Center;
+                    _headId_NumericUpDown.ValueChanged += _headId_NumericUpDown_ValueChanged;
 
                 }
                 return _headId_NumericUpDown;
+            }
+        }
+
+
+        public Label Label_headCount
+        {
+            get
+            {
+                if (_label_headCount == null)
+                {
+                    _label_headCount = new Label();
+                    _label_headCount.Text = "HeadCount";
+                }
+                return _label_headCount;
+            }
+        }
+
+        public NumericUpDown HeadCount_NumericUpDown
+        {
+            get
+            {
+                if (_headCount_NumericUpDown == null)
+                {
+                    _headCount_NumericUpDown = new NumericUpDown();
+                    _headCount_NumericUpDown.Minimum = 1;
+                    _headCount_NumericUpDown.Maximum = GetMaxHeadCount();
+                    // One head per click unless the user asks for more.
+                    _headCount_NumericUpDown.Value = 1;
+
+                    _headCount_NumericUpDown.TextAlign = HorizontalAlignment.Center;
+                    _headCount_NumericUpDown.ValueChanged += _headCount_NumericUpDown_ValueChanged;
+                }
+                return _headCount_NumericUpDown;
+            }
+        }
+
+        public Label Label_headRange
+        {
+            get
+            {
+                if (_label_headRange == null)
+                {
+                    _label_headRange = new Label();
+                    _label_headRange.Text = GetHeadRangeText();
+                }
+                return _label_headRange;
             }
         }
 
@@ -186,14 +247,59 @@
 
         void _readWaveData_Button_Click(object sender, EventArgs e)
         {
-            // Read passes the current head id to DLLParentDLL.TestFunc.
-            DLLParentDLL.TestFunc((int)HeadId_NumericUpDown.Value);
+            // Read passes each covered head id to DLLParentDLL.TestFunc.
+            RunOnHeads(headId => DLLParentDLL.TestFunc(headId));
         }
 
         void _writeWaveData_Button_Click(object sender, EventArgs e)
         {
-            // Write passes the same head id to DataProcessInterfaceDLL.TestFunc instead.
-            DataProcessInterfaceDLL.TestFunc((int)HeadId_NumericUpDown.Value);
+            // Write passes the same head ids to DataProcessInterfaceDLL.TestFunc instead.
+            RunOnHeads(headId => DataProcessInterfaceDLL.TestFunc(headId));
+        }
+
+        void _headId_NumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            // Lowering the maximum also lowers a count that would run past MaxHeadId.
+            HeadCount_NumericUpDown.Maximum = GetMaxHeadCount();
+            Label_headRange.Text = GetHeadRangeText();
+        }
+
+        void _headCount_NumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            Label_headRange.Text = GetHeadRangeText();
+        }
+
+        private decimal GetMaxHeadCount()
+        {
+            return MaxHeadId - HeadId_NumericUpDown.Value + 1;
+        }
+
+        private int GetLastHeadId(int firstHeadId)
+        {
+            return firstHeadId + (int)HeadCount_NumericUpDown.Value - 1;
+        }
+
+        private string GetHeadRangeText()
+        {
+            int firstHeadId = (int)HeadId_NumericUpDown.Value;
+            int lastHeadId = GetLastHeadId(firstHeadId);
+            if (firstHeadId == lastHeadId)
+            {
+                return "HeadId " + firstHeadId;
+            }
+            return "HeadId " + firstHeadId + " - " + lastHeadId;
+        }
+
+        private void RunOnHeads(Action<int> testFunc)
+        {
+            // The head id is read before the count, because committing a typed head id can still
+            // lower the count.
+            int firstHeadId = (int)HeadId_NumericUpDown.Value;
+            int lastHeadId = GetLastHeadId(firstHeadId);
+            for (int headId = firstHeadId; headId <= lastHeadId; headId++)
+            {
+                testFunc(headId);
+            }
         }
     }
 }
